Erasing text on the commit canvas can hang or crash. The eraser removes whatever element the hit test returns at the pointer, assuming it is a direct child of the canvas. If the hit is the canvas itself, or something nested inside a child, nothing is removed, yet the loop counts it and tries again forever. If the hit is not a UI element, the cast throws. The eraser can also delete the hidden helper text block that the undo snapshots deliberately leave out. Erasing should remove only real canvas children, always finish, and leave the helper block alone.

EraseElementsAt loops while commitCanvas.InputHitTest(pos) returns something. In Eraser mode it casts that result to UIElement, removes it from commitCanvas.Children, bumps count and hit-tests again. The idea is sound: removing the topmost element lets the next hit test reach what lies underneath, so a whole stack under the pointer goes in one call. But the loop trusts the hit result far more than it should.

InputHitTest returns the deepest input element under the point, not the child of the canvas that holds it. Children.Remove silently does nothing when its argument is not in the collection. Nothing in the loop checks whether the removal happened, so count still goes up and the next pass hits the same element. That never ends. Two cases lead there. The first is commitCanvas itself: a canvas with a background is its own hit at any empty spot. The second is any element nested inside a child, such as a panel's content or a template part. Either way the UI thread spins.

The cast is a second problem. IInputElement can be a ContentElement, for example an inline inside a TextBlock, and (UIElement)i then throws InvalidCastException in the middle of an erase stroke. Erasing from the preview cursor passes a starting count of 0 and runs on every pointer move in Eraser mode, so either failure shows up as soon as the pointer crosses the wrong spot.

Third, hackTextBlock. Both undo snapshots in this class filter it out, so it probably lives among the canvas children as a helper that is not user content. Nothing in this method stops the eraser from removing it if it is hit-testable. Its visibility settings are decided elsewhere and I cannot rule that out from here. If it is removed, later code that measures or relies on it probably breaks, and the undo snapshot would no longer reflect it either way.

For the hit, I will resolve it to the child of commitCanvas that contains it. I walk up from the hit result until the parent is commitCanvas and return that element. I return null if the walk reaches commitCanvas itself or runs out of parents. For visuals the parent comes from VisualTreeHelper.GetParent. For a ContentElement I use ContentOperations.GetParent, which yields the hosting element such as the TextBlock, and fall back to LogicalTreeHelper.GetParent. A null result ends the loop just like a null hit does. The loop then removes only something that really is in Children, so every pass either shrinks the collection or stops, and termination follows from the finite child count.

For hackTextBlock I considered simply breaking when the resolved child is the helper. That would leave every stroke or text item beneath it unerasable at that point, which is worse than today whenever the helper is hit-testable. Instead I switch its IsHitTestVisible off for the duration of the call and restore the saved value in a finally block. Hit testing then skips it and reaches what lies below. The original setting comes back even if something in the loop throws, and the toggle is invisible to anything outside the call. If the helper was already not hit-testable, the toggle changes nothing.

Another option the code suggests is a single VisualTreeHelper.HitTest pass that collects every child under the point. It differs from InputHitTest in how it treats disabled or non-input elements, so it could erase things that today are not erasable. Keeping InputHitTest keeps today's notion of what is under the eraser and only fixes what happens with the answer.

Behaviour that stays: outside Eraser mode the first non-null hit still breaks at once without removing anything, as before. That now means the first hit that resolves to a child. count is still incremented only after a removal, and an undo state is still recorded only when count ends above zero, with the same predicate excluding hackTextBlock. The helper is restored before the snapshot, which does not matter since the snapshot filters it by identity anyway.

Here is one example. Say commitCanvas has a background and pos lies on empty canvas. Today InputHitTest returns commitCanvas, Remove is a no-op, count climbs without bound and the call never returns. With the new lines the walk starts at the canvas itself, returns null, and the loop breaks with count still 0, so no undo step is recorded. In a second example a TextBlock child is hit through one of its inlines. Today the cast throws. Afterwards the walk goes from the inline to the TextBlock, finds commitCanvas as its parent, and removes the TextBlock. count becomes 1, the next hit test finds nothing, and one undo state is recorded.

An ordinary hit on a direct child, such as a committed text block, resolves to itself in one step, so the common path behaves exactly as before. A hit deep inside a nested panel now removes the whole panel. That is the only child-level thing the canvas can remove, and it is better than hanging.

The comments need to follow. The file header describes what EraseElementsAt does with canvas children and should say it removes only direct children and leaves hackTextBlock in place. The comment inside the loop about removing "the hit element" should speak of the child that holds the hit.

A test should run on an STA thread with a measured and arranged canvas. It should check that erasing over a canvas with a background returns and records no undo state. It should check that erasing over a text block removes it and records exactly one state, and that hackTextBlock survives an erase at its own position with its IsHitTestVisible value unchanged afterwards.

@@ -4,7 +4,8 @@
  * textItemToUIElement both build on, so a text's size and its offset change together.
  * EraseElementsAt and CommitLiveText both change the children of commitCanvas and then pass
  * addNewUndoState an array of those children, filtered through a predicate built from
- * hackTextBlock. CreatePenPreview ties a rectangle to the pen size and color subjects.
+ * hackTextBlock. EraseElementsAt removes only direct children of commitCanvas and never
+ * hackTextBlock itself. CreatePenPreview ties a rectangle to the pen size and color subjects.
  */
 using ViewModel;
 using System;
@@ -160,30 +161,43 @@
 
     internal static void EraseElementsAt(BehaviorSubject<BrushMode> brushMode, FSharpFunc<UIElement[], Unit> addNewUndoState, Canvas commitCanvas, TextBlock hackTextBlock, Point pos, int count)
     {
-        // Each pass hit-tests the topmost element at pos again. The loop ends when nothing is left
-        // under the point, or at once in any mode but Eraser, which removes nothing.
-        while (true)
-        {
-            var i = commitCanvas.InputHitTest(pos);
-            if (i == null)
-            {
-                break;
-            }
-            else
-            {
-                if (brushMode.Value.Equals(BrushMode.Eraser, LanguagePrimitives.GenericEqualityComparer))
-                {
-                    // Removing the hit element lets the next hit test at the same point reach
-                    // whatever lay beneath it, so a whole stack under the pointer is erased in one
-                    // call.
-                    commitCanvas.Children.Remove((UIElement)i);
+        // Each pass hit-tests the topmost element at pos again and takes the child of commitCanvas
+        // that holds it. The loop ends when no such child is left under the point, or at once in
+        // any mode but Eraser, which removes nothing.
+        // hackTextBlock is kept out of hit testing for the whole call, so it is never erased and
+        // never hides what lies beneath it. Its own setting is restored afterwards.
+        bool hackWasHitTestVisible = hackTextBlock.IsHitTestVisible;
+        hackTextBlock.IsHitTestVisible = false;
+        try
+        {
+            while (true)
+            {
+                UIElement child = CanvasChildContaining(commitCanvas, commitCanvas.InputHitTest(pos));
+                if (child == null)
+                {
+                    break;
                 }
                 else
                 {
-                    break;
-                }
-                count = count + 1;
-            }
+                    if (brushMode.Value.Equals(BrushMode.Eraser, LanguagePrimitives.GenericEqualityComparer))
+                    {
+                        // Removing the child that holds the hit lets the next hit test at the same
+                        // point reach whatever lay beneath it, so a whole stack under the pointer
+                        // is erased in one call. Since the child is always in Children, each pass
+                        // shrinks the collection and the loop cannot repeat forever.
+                        commitCanvas.Children.Remove(child);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                    count = count + 1;
+                }
+            }
+        }
+        finally
+        {
+            hackTextBlock.IsHitTestVisible = hackWasHitTestVisible;
         }
 
         // An undo step is recorded only if something was erased, counting any count passed in.
@@ -194,6 +208,32 @@
             FSharpFunc<UIElement, bool> isHackTextBlock = new ElementEqualityPredicate(hackTextBlock);
             addNewUndoState.Invoke(SeqModule.ToArray<UIElement>(SeqModule.Filter<UIElement>(new ElementPredicateNegation(isHackTextBlock), SeqModule.Cast<UIElement>(commitCanvas.Children))));
         }
+    }
+
+    // Walks up from a hit test result to the child of commitCanvas that contains it. Gives null
+    // when the hit is commitCanvas itself or does not lie inside one of its children, because
+    // removing such an element from Children would do nothing.
+    private static UIElement CanvasChildContaining(Canvas commitCanvas, IInputElement hit)
+    {
+        DependencyObject current = hit as DependencyObject;
+        while (current != null && current != commitCanvas)
+        {
+            DependencyObject parent;
+            if (current is ContentElement)
+            {
+                parent = ContentOperations.GetParent((ContentElement)current) ?? LogicalTreeHelper.GetParent(current);
+            }
+            else
+            {
+                parent = VisualTreeHelper.GetParent(current);
+            }
+            if (parent == commitCanvas)
+            {
+                return current as UIElement;
+            }
+            current = parent;
+        }
+        return null;
     }
 
     internal static void CommitLiveText(BehaviorSubject<Color> penColor, FSharpFunc<UIElement[], Unit> addNewUndoState, Canvas commitCanvas, TextBox liveTextTextBox, Grid liveTextGrid, TextBlock hackTextBlock, Unit unitVar0)
